The password dialog gives no help while the three boxes are being filled in. Every entry is masked, and a slip in either new entry only shows after OK, when all three boxes are emptied and everything has to be typed again. While typing, the user should be told whether the two new entries match, without being nagged halfway through a correct confirmation. The user should also be able to show the typed characters. Each new round after a refusal starts masked again. The dialog may grow taller for this. What OK accepts, and the errors it gives, must stay the same.

The dialog asks for a new password twice so that a slip of the finger is caught, but today it catches it late. The comparison of textNew and textConfirm sits in Execute, which only gets to look at the entries after the form has closed with OK. Until then nothing in the form reacts to what is typed: the text boxes are set up with a location, a name, a size, a tab index and UseSystemPasswordChar, and no event is attached to them.

The cost of a late discovery is high because of what follows a refusal. Execute sets textOld, textNew and textConfirm to null in one statement and then shows the error box. One wrong letter in the confirmation therefore costs the user the old password and both new entries. Emptying the boxes is a deliberate choice, and the comment beside it says so, so I leave it alone and work on making such refusals rarer.

Two things are missing. The user cannot see that the entries differ before pressing OK, and cannot find out which of them holds the slip, since all the characters are masked. A hint about matching answers the first and a way to show the characters answers the second. They belong together: a hint that says the entries differ is of limited use if the only remedy is to retype both blind.

I could move the whole check into the open form and refuse to close it, which would avoid the round trip altogether. That changes how the dialog behaves towards everything that drives it, though. OptionsPage calls Execute once and acts on DialogResult.OK, and a test picks the form out by its type name, so it probably fills in and closes the real window. Keeping the loop, the error box and the closing behaviour intact is the safer course, so the hint is advice and Execute still decides.

Disabling OK while the entries differ is tempting too, but I reject it for the same reason. A mismatch must still reach Execute and produce its error as it does now, and when the old password is also wrong, that is the error which has to win. A greyed button would hide both outcomes and would not say why it is grey.

The hint and the decision must not drift apart, so both go through one small method, NewEntriesAgree, which compares the two Text values. Execute uses its negation where it now has the inequality, so the result is identical. UpdateMatchHint asks the same question and then only has to decide whether this is a good moment to say anything.

That moment needs care. A naive hint would report a difference from the first character of the confirmation until the last one, which is just noise. So while the confirmation is being typed I stay quiet as long as it is a correct beginning of the new password. The prefix test uses StringComparison.Ordinal, because string equality is ordinal and a culture-aware StartsWith could judge some characters differently. Once the user leaves the box, a confirmation that is merely a beginning counts as a difference.

To tell those situations apart I pass a flag from the event handlers and do not ask textConfirm whether it has the focus. The order of Leave and the actual loss of focus depends on how focus moves, so the Focused property is a shaky thing to read inside a Leave handler. With the flag, TextChanged on textConfirm passes true, while Leave on textConfirm and TextChanged on textNew pass false.

Take a new password of "harbour7" and a confirmation of "harbuor7". Under the present lines nothing happens until OK, and then, with the old password right, the mismatch error appears and three empty boxes remain. Under the new ones "harb" is a correct beginning and gives no hint, and at "harbu" labelDiffer becomes visible, on the fifth character. Correcting it to "harbo" makes the hint disappear again, and finishing "harbour7" shows labelMatch.

A second case is a confirmation that stops at "harbour". Today that too is only found after OK. With the new code it stays quiet while the user might still be typing, and labelDiffer appears as soon as the focus moves on. If the user then goes back and shortens the new password to "harbour", the change in textNew brings up labelMatch. An empty confirmation gives no hint at all, so typing the first new entry is not interrupted, and two empty entries are still left to Execute exactly as before.

For the texts I use two labels with fixed wording in the same spot and switch their visibility. One label whose Text changes would have to fetch translated strings at run time and would start out empty. Fixed texts set in InitializeComponent follow the header's rule that labels and captions are translated once in the constructor. The translation tables probably need entries for "The new passwords match." and "Show passwords", and it still has to be checked that the translation step covers a plain CheckBox.

Showing the characters is a single check box that sets UseSystemPasswordChar on all three boxes. It starts unchecked, in line with the masked setup the boxes have now. After a refusal Execute unchecks it once the boxes are empty, so every round begins masked as well as blank. Clearing needs no extra call for the hint: the chained assignment empties textConfirm first, its TextChanged hides both labels, and clearing textNew afterwards keeps them hidden.

The layout has to make room. The last text box starts at 72 and the buttons at 110, which leaves no space for two more rows. The hint goes at 98, starting at the left margin so that longer translations have most of the form's width, and the check box goes at 116. The buttons move down by 36 to 146 and the client height grows by the same amount, from 146 to 182. The check box takes tab index 3, right after the confirmation, so OK and Cancel become 4 and 5.

Tests should pin the hint down on a visible form: quiet at "harb", differing at "harbu", differing after leaving at "harbour", matching at the full text, and quiet with an empty confirmation. They should also check that ticking the box unmasks all three entries and that a refused round comes back empty, masked and without a hint. Most important is that a mismatch submitted with OK still ends in the same error, and that matching entries with the right old password still return OK with the new hash.

@@ -4,7 +4,9 @@
  * entries pass, Execute hands back the hash of the new entry through the ref parameter. The same
  * form is shown again after each refused round, so Execute checks the entries, empties the boxes
  * and shows an error before the next ShowDialog. Labels and captions are translated once, in the
- * constructor.
+ * constructor. While the user types, a hint under the boxes tells whether the two new entries
+ * match, and a check box shows the typed characters. Both only help to find typing mistakes early;
+ * the decision about the entries stays with Execute.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,10 @@
         private TextBox textOld;
         private TextBox textNew;
         private TextBox textConfirm;
+        // The two hints share one place in the form; at most one of them is visible.
+        private ACLabel labelMatch;
+        private ACLabel labelDiffer;
+        private CheckBox checkShow;
         private ACButton buttonOk;
         private ACButton buttonCancel;
 
@@ -72,7 +78,7 @@
                 {
                     error = msgWrongPassword.Text;
                 }
-                else if (textNew.Text != textConfirm.Text)
+                else if (!NewEntriesAgree())
                 {
                     error = msgPasswordsDiffer.Text;
                 }
@@ -82,11 +88,67 @@
                     return DialogResult.OK;
                 }
                 // All three boxes are emptied after any refused entry, so the next round starts
-                // blank and no typed password stays in the form.
+                // blank and no typed password stays in the form. Emptying them also hides the
+                // match hint through the TextChanged handlers.
                 textOld.Text = textNew.Text = textConfirm.Text = null;
+                // The next round starts masked, like the first one.
+                checkShow.Checked = false;
                 MessageBox.Show(error, msgCaptionSecurityAllert.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// The one comparison of the two new entries, used by Execute and by the hint, so that the
+        /// hint never contradicts the decision.
+        /// </summary>
+        private bool NewEntriesAgree()
+        {
+            return textNew.Text == textConfirm.Text;
+        }
+
+        /// <summary>
+        /// Shows under the boxes whether the two new entries match. Nothing is shown while the
+        /// confirmation is empty, or while it is being typed and is right so far.
+        /// </summary>
+        /// <param name="typingConfirm">
+        /// True while the user is typing the confirmation, so a correct beginning is not reported
+        /// as a difference yet.
+        /// </param>
+        private void UpdateMatchHint(bool typingConfirm)
+        {
+            bool started = textConfirm.Text.Length > 0;
+            bool agree = NewEntriesAgree();
+            // Ordinal, because the comparison of the complete entries is ordinal too.
+            bool rightSoFar = typingConfirm
+                && textNew.Text.StartsWith(textConfirm.Text, StringComparison.Ordinal);
+
+            labelMatch.Visible = started && agree;
+            labelDiffer.Visible = started && !agree && !rightSoFar;
+        }
+
+        private void textNew_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMatchHint(false);
+        }
+
+        private void textConfirm_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMatchHint(true);
+        }
+
+        private void textConfirm_Leave(object sender, EventArgs e)
+        {
+            // The confirmation counts as finished now, so a mere beginning is a difference.
+            UpdateMatchHint(false);
+        }
+
+        private void checkShow_CheckedChanged(object sender, EventArgs e)
+        {
+            bool masked = !checkShow.Checked;
+            textOld.UseSystemPasswordChar = masked;
+            textNew.UseSystemPasswordChar = masked;
+            textConfirm.UseSystemPasswordChar = masked;
         }
 
         protected override void Dispose(bool disposing)
@@ -107,6 +169,9 @@
             this.textOld = new TextBox();
             this.textNew = new TextBox();
             this.textConfirm = new TextBox();
+            this.labelMatch = new ACLabel(this.components);
+            this.labelDiffer = new ACLabel(this.components);
+            this.checkShow = new CheckBox();
             this.buttonOk = new ACButton();
             this.buttonCancel = new ACButton();
             this.SuspendLayout();
@@ -132,32 +197,57 @@
             this.textNew.Size = new Size(160, 20);
             this.textNew.TabIndex = 1;
             this.textNew.UseSystemPasswordChar = true;
+            this.textNew.TextChanged += new EventHandler(this.textNew_TextChanged);
             this.textConfirm.Location = new Point(150, 72);
             this.textConfirm.Name = "textConfirm";
             this.textConfirm.Size = new Size(160, 20);
             this.textConfirm.TabIndex = 2;
             this.textConfirm.UseSystemPasswordChar = true;
+            this.textConfirm.TextChanged += new EventHandler(this.textConfirm_TextChanged);
+            this.textConfirm.Leave += new EventHandler(this.textConfirm_Leave);
+            this.labelMatch.AutoSize = true;
+            this.labelMatch.ForeColor = Color.Green;
+            this.labelMatch.Location = new Point(12, 98);
+            this.labelMatch.Name = "labelMatch";
+            this.labelMatch.Text = "The new passwords match.";
+            this.labelMatch.Visible = false;
+            this.labelDiffer.AutoSize = true;
+            this.labelDiffer.ForeColor = Color.Firebrick;
+            this.labelDiffer.Location = new Point(12, 98);
+            this.labelDiffer.Name = "labelDiffer";
+            this.labelDiffer.Text = "The new passwords do not match.";
+            this.labelDiffer.Visible = false;
+            this.checkShow.AutoSize = true;
+            this.checkShow.Location = new Point(150, 116);
+            this.checkShow.Name = "checkShow";
+            this.checkShow.TabIndex = 3;
+            this.checkShow.Text = "Show passwords";
+            this.checkShow.UseVisualStyleBackColor = true;
+            this.checkShow.CheckedChanged += new EventHandler(this.checkShow_CheckedChanged);
             this.buttonOk.DialogResult = DialogResult.OK;
-            this.buttonOk.Location = new Point(14, 110);
+            this.buttonOk.Location = new Point(14, 146);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new Size(89, 23);
-            this.buttonOk.TabIndex = 3;
+            this.buttonOk.TabIndex = 4;
             this.buttonOk.Text = "OK";
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(221, 110);
+            this.buttonCancel.Location = new Point(221, 146);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(89, 23);
-            this.buttonCancel.TabIndex = 4;
+            this.buttonCancel.TabIndex = 5;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.AcceptButton = this.buttonOk;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(324, 146);
+            this.ClientSize = new Size(324, 182);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
+            this.Controls.Add(this.checkShow);
+            this.Controls.Add(this.labelDiffer);
+            this.Controls.Add(this.labelMatch);
             this.Controls.Add(this.textConfirm);
             this.Controls.Add(this.textNew);
             this.Controls.Add(this.textOld);
